The page shown while the program waits for a wifi connection writes one waiting message when it loads and never touches it again. After a minute it looks just as it did at the start, so a user cannot tell a long wait from a frozen window, or judge when to turn to the tips. Show how long the wait has lasted, in minutes and seconds, beside the message and keep it current while the page is displayed. The message itself should read as it does today at first, and the count should begin again whenever the page is shown again.

Page_Loaded sets textBlock2.Text to the literal "Connect to wifi , Please wait..." and then goes on to pick the tip through SetTipsText. Nothing in that handler arranges for the message to be revisited, so the text is as static as a label. The message asks the user to wait but gives no sense of how the wait is going, and that is the weakness I want to fix: something on the page has to move, and ideally it should carry information too.

The most useful thing the page can say honestly is how long it has been waiting. It has no connection progress to report in this handler, only the moment it was loaded, so a percentage or a "nearly there" text would be invented. Trailing dots that come and go would prove the window is alive, but would not help the user decide that two minutes is too long. An elapsed time does both. It also suits a message that, as the present comment says, is a literal and not read from the localized resources: digits in a minutes and seconds form need no new resource key and no translation.

For the updates I want a DispatcherTimer, because its Tick handler runs on the UI thread and can set textBlock2.Text directly. A thread pool timer would need every update marshalled back. The file already imports System.Windows.Media.Animation, and a storyboard could drive a visual effect, but it is an awkward way to produce text computed from a clock. The time itself comes from a Stopwatch, not from counting ticks. Ticks can be late when the UI thread is busy, and a counter would then fall behind the real wait. Subtracting wall clock times would be upset by a clock adjustment, which a Stopwatch is not.

The tick interval deserves a little thought. With a one second interval, small delays add up and the display sooner or later jumps over a second, and a tick landing just before a whole second shows the old value for nearly another second. Ticking every half second avoids both in normal running, at the cost of sometimes assigning the same text twice, which is harmless.

The lifetime matters more than the drawing. A running DispatcherTimer is referenced by its dispatcher, and its Tick delegate references the page, so a timer left running would keep a discarded page alive and working. The main window creates this page with the parameterless constructor, and it probably swaps it for others once a device connects. I therefore stop the timer and the stopwatch on Unloaded, subscribing in the constructor so the markup needs no change and the constructor keeps its signature. Building the timer there as well means there is one timer and one Tick subscription per page, however often it is shown.

Loaded can be raised more than once for the same instance; the comment at the top of SetTipsText already allows for the page being shown again. Each Loaded has to begin a fresh count, so I reset the stopwatch before starting it. Starting it alone would resume from the previous visit. If Loaded came twice without an Unloaded between, the reset would still put the count back to zero, and starting a timer that is already running does nothing extra.

Some concrete values. On load, the present line gives "Connect to wifi , Please wait...", and the new code gives exactly the same, because below one whole second the message is shown without a time. After 5 seconds the present page still reads "Connect to wifi , Please wait...", while the new one reads "Connect to wifi , Please wait... (0:05)". After 75 seconds the new text ends in "(1:15)". Minutes are not folded into hours, so a wait of 3725 seconds ends in "(62:05)", which stays unambiguous without a third field.

The message is needed with and without the time, so it becomes a constant, and the remark about it being a literal moves along with it. The header comment calls the message fixed, which will no longer be true, so it has to change too. The handler still fetches the application name and calls SetTipsText after the message has been set, and I leave that alone.

A test should pin down the text at zero seconds, at 5, and on either side of a minute, so that 59 gives "(0:59)" and 60 gives "(1:00)". It should also raise Unloaded and check that the text stops changing, then raise Loaded again and check that the message returns without a time. The last two need a running dispatcher, so checking them by hand in the window is a reasonable fallback.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed waiting message on load, then fills the tips text with a localized string picked
+ * Shows a waiting message on load and keeps the elapsed waiting time next to it until the page is
+ * unloaded. On load it also fills the tips text with a localized string picked
  * by the running application's name. The name comes from the shared SoftwareInfo instance and the
  * text from the shared ResourceHelper instance, both obtained through getInstence.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +15,7 @@
 using System.Windows.Media.Animation;
 
 using System.Windows.Resources;
+using System.Windows.Threading;
 using ToolsHelper.RegisterInfo;
 using ralviTo.Classes.ResManager;
 
@@ -22,19 +26,61 @@
     /// </summary>
     public partial class ConnectWifi : Page
     {
+        // This message is a literal and is not read from the localized resources.
+        private const string WaitingMessage = "Connect to wifi , Please wait...";
+
+        private readonly Stopwatch WaitWatch = new Stopwatch();
+        private readonly DispatcherTimer WaitTimer;
         private StringBuilder TipsBuilder;
         public ConnectWifi()
         {
             InitializeComponent();    
             TipsBuilder = new StringBuilder();
+            WaitTimer = new DispatcherTimer();
+            // Twice a second, so that a late tick does not make the display skip a second.
+            WaitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            WaitTimer.Tick += WaitTimer_Tick;
+            Unloaded += Page_Unloaded;
         }
         private void Page_Loaded(object sender , RoutedEventArgs e )
         {
             SoftwareInfo SoftInfo = SoftwareInfo.getInstence();
-            // This message is a literal and is not read from the localized resources.
-            textBlock2.Text = "Connect to wifi , Please wait...";
+            StartWaiting();
             AppNameEnum proName = SoftInfo.ProgramBaseInfo.AppName;
             SetTipsText(proName);
+        }
+
+        private void Page_Unloaded(object sender , RoutedEventArgs e )
+        {
+            // The dispatcher holds a running timer, which would keep a discarded page alive.
+            WaitTimer.Stop();
+            WaitWatch.Stop();
+        }
+
+        private void WaitTimer_Tick(object sender , EventArgs e )
+        {
+            ShowWaitingText();
+        }
+
+        private void StartWaiting()
+        {
+            // The page can be shown again, and each showing counts from zero.
+            WaitWatch.Reset();
+            WaitWatch.Start();
+            ShowWaitingText();
+            WaitTimer.Start();
+        }
+
+        private void ShowWaitingText()
+        {
+            int seconds = (int)WaitWatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                textBlock2.Text = WaitingMessage;
+                return;
+            }
+            // Minutes keep counting past 59 instead of rolling over into hours.
+            textBlock2.Text = string.Format("{0} ({1}:{2:00})", WaitingMessage, seconds / 60, seconds % 60);
         }
 
         private void SetTipsText(AppNameEnum ProName)
